An intercom user can be set to forward calls to someone whose own forwarding leads straight back, and the model offers no way to notice. Callers should be able to ask, before saving, whether a proposed target would leave calls circling forever. Stored data must stay as it is.

CallForwardingUserId is a plain nullable int, and its comment says only that null means no target and that any other value names another IntercomUser, which then lists this one in InverseCallForwardingUser. Nothing there looks beyond the first hop. If user 7 already forwards to user 5, setting CallForwardingUserId to 7 on user 5 is accepted like any other number, and the two then point at each other. The same holds for a longer ring, or for a user who names themselves.

I want the entity to answer the question rather than refuse the value. A check in the setter would probably run while Entity Framework fills in rows, when the linked users may not be there yet, and it could break loading of rings that are already saved. A method that takes the proposed target leaves the column, its type and its accessors alone, and Entity Framework does not map methods. User and Site only hold references to this class, so they are unaffected.

The walk starts at the target and follows CallForwardingUser, remembering each UserId, with this user's own id remembered from the start. Any repeat means a loop, so a ring further along that never touches this user also counts, and the walk always ends. I compare ids rather than instances because the same user may be loaded as two objects. The cost is that two unsaved users who both still have id 0 look like one. A null target gives false, since clearing the forwarding cannot loop. Links that are not loaded end the walk early, so the method's comment has to say that the chain must be loaded.

With user 5 asking about user 7, who forwards to 5, the ids seen are 5, then 7, then 5 again, and the answer is true. If 7 forwards to 9 and 9 to nobody, it is false. Tests should pin down both, plus a user targeting themselves, a null target, and a ring between 7 and 9 that user 5 would join.

@@ -56,7 +56,8 @@
         public bool AutoCallback { get; set; }
         /// <summary>
         /// Nullable self-reference: null means no forwarding target; otherwise it names another
-        /// IntercomUser, which then lists this one in InverseCallForwardingUser.
+        /// IntercomUser, which then lists this one in InverseCallForwardingUser. Nothing here stops
+        /// a chain from closing on itself; ask WouldLoopCallForwarding before setting a new target.
         /// </summary>
         [Column("CallForwardingUserID")]
         public int? CallForwardingUserId { get; set; }
@@ -109,5 +110,22 @@
         public virtual ICollection<IntercomUser> InverseCallForwardingUser { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<PrivateDirectory> PrivateDirectory { get; set; }
+
+        /// <summary>
+        /// Tells whether forwarding this user to the given target would never reach an end, either
+        /// because the chain returns here or because it already loops further along. Only loaded
+        /// CallForwardingUser links are followed, so load the target's chain first.
+        /// </summary>
+        public bool WouldLoopCallForwarding(IntercomUser target)
+        {
+            // Compared by UserId, as one user may be loaded as several instances.
+            var visited = new HashSet<int> { UserId };
+            for (var next = target; next != null; next = next.CallForwardingUser)
+            {
+                if (!visited.Add(next.UserId))
+                    return true;
+            }
+            return false;
+        }
     }
 }
